The registrar test registers two users, but only alice is ever looked at while she is registered. Bob's entry is checked only after he unregisters, so a registration that never arrived would go unnoticed. Both users also share one connection, unlike two running clients. Extend the test so that each user has a separate connection, both registrations are confirmed, and neither user's port or line is disturbed when the other registers again or leaves. The check that a line survives re-registration must also hold if the registrar updates its entries in place. Keep all existing checks.

The test sends alice with port 4711 and bob with port 4800 through a single proxy, then looks only at alice. Bob next appears at the end, where he is unregistered and `Assert.DoesNotContain` confirms he is gone. That last check says little by itself, because an absent entry looks the same whether it was removed or never stored. Suppose the registrar loses the second registration. Today alice still has 4711, her replacement still has 4712, bob is absent at the end, and everything passes. With a check straight after registration, the list filtered for bob is empty and `Assert.Single` fails at the step that went wrong.

The line comparison has a quieter weakness. It reads `alice.PermanentLineId` after the second registration, from the object found after the first. If the registrar modifies that entry in place, `alice` and `again[0]` are the same object, and the assertion compares a value with itself. Take a line id of 1 that wrongly becomes 2 on re-registration: both sides read 2 and the test passes. Copying the id into a local before the second call gives 1 against 2, which fails as it should. I don't know whether the registrar replaces or updates its entries, and the test shouldn't depend on that. The id is probably a plain number, so the copy is a real snapshot.

The other gap is interference between users. A registry is useful only if one user's calls leave the others alone, yet nothing checks bob after alice re-registers, or alice after bob leaves. A registrar that cleared its whole list on unregister would satisfy the final assertion perfectly. So after alice moves to 4712, I want bob still present once with 4800 and his original line. After bob leaves, I want alice present once with 4712 and the line she had from the start.

I also give bob a proxy of his own, built from the same `tcp` binding and address as alice's. Two users going through one channel is not how two running clients would reach the service, and a second connection makes the test show that both reach the same registrar object. The existing `client` stays alice's, which leaves her re-registration call as it is. Bob registers, unregisters and closes on his own proxy, and I close it before the last look at alice, so that check also covers his connection going away.

The same question, whether a user is there exactly once and with which port, comes up three times, so a small private helper is worthwhile. It uses the same `FindAll`, `Assert.Single` and `Assert.Equal` combination that the test already applies to alice's second registration. A plain `Find` for bob would miss a duplicate, and on a missing entry it would most likely end in a null reference instead of a readable assertion failure. The helper returns nothing, and the line ids are read beside the calls. For bob, that read comes after the helper has established that the entry exists.

I considered a separate test for bob, but it would have to start the host and read the published address again only to repeat the same sequence. The interference checks need both users registered at the same time anyway, and this test already has that state. I also leave out an assertion that alice and bob have different line ids. It sounds likely, but nothing in these lines states it as a rule, and I would want to confirm it in the registrar first.

All existing checks stay, including alice's first port, her single replacement entry and bob's absence at the end. The only one that changes form is the line comparison, which now uses the copied id and is stricter for it. The header comment describes one proxy being built and a simple sequence, so it has to mention a proxy per user and the checks on the user who isn't acting.

@@ -2,8 +2,9 @@
  * Runs the registry service's WCF host in process and drives it through the generated proxy over
  * net.tcp with Windows transport security. Results are checked directly on the registrar object
  * the host was given. The host publishes its endpoint address in the registry, and the test reads
- * it back to build the proxy. Registering, re-registering one user and unregistering are checked
- * in sequence, and the host is closed whatever the outcome.
+ * it back to build the proxies, one for each user. Registering, re-registering one user and
+ * unregistering are checked in sequence, together with the entry of the user who is not acting,
+ * and the host is closed whatever the outcome.
  */
 using System.ServiceModel;
 using Microsoft.Win32;
@@ -35,14 +36,22 @@
                 // or the channel fails to open.
                 var tcp = new NetTcpBinding( SecurityMode.Transport );
                 tcp.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
+                // Each user has a connection of its own, as two running clients would: client is
+                // alice's and bobClient is bob's.
                 var client = new UccClientRegistrarClient( tcp, new EndpointAddress( binding ) );
+                var bobClient = new UccClientRegistrarClient( tcp, new EndpointAddress( binding ) );
 
                 client.RegisterClient( new UccClientInformation { TcpPort = 4711, WindowsUserName = "alice" } );
-                client.RegisterClient( new UccClientInformation { TcpPort = 4800, WindowsUserName = "bob" } );
+                bobClient.RegisterClient( new UccClientInformation { TcpPort = 4800, WindowsUserName = "bob" } );
                 // The in-process registrar's list shows the effect of each completed proxy call,
                 // so no lookup through the service is needed.
                 var alice = registrar.GetClients().Find( c => c.WindowsUserName == "alice" );
                 Assert.Equal( 4711, alice.TcpPort );
+                AssertRegisteredOnce( registrar, "bob", 4800 );
+                // The line ids are copied now, so that an entry updated in place cannot be
+                // compared with itself later.
+                var aliceLineId = alice.PermanentLineId;
+                var bobLineId = registrar.GetClients().Find( c => c.WindowsUserName == "bob" ).PermanentLineId;
 
                 // A second registration of the same user replaces the first and keeps its line.
                 client.RegisterClient( new UccClientInformation { TcpPort = 4712, WindowsUserName = "alice" } );
@@ -50,10 +59,17 @@
                 Assert.Single( again );
                 Assert.Equal( 4712, again[0].TcpPort );
                 // The line id read after the first registration must survive the replacement.
-                Assert.Equal( alice.PermanentLineId, again[0].PermanentLineId );
+                Assert.Equal( aliceLineId, again[0].PermanentLineId );
+                // Bob's entry is left alone when alice registers again.
+                AssertRegisteredOnce( registrar, "bob", 4800 );
+                Assert.Equal( bobLineId, registrar.GetClients().Find( c => c.WindowsUserName == "bob" ).PermanentLineId );
 
-                client.UnregisterClient( new UccClientInformation { TcpPort = 4800, WindowsUserName = "bob" } );
+                bobClient.UnregisterClient( new UccClientInformation { TcpPort = 4800, WindowsUserName = "bob" } );
                 Assert.DoesNotContain( registrar.GetClients(), c => c.WindowsUserName == "bob" );
+                bobClient.Close();
+                // Alice keeps her latest port and her line after bob has left.
+                AssertRegisteredOnce( registrar, "alice", 4712 );
+                Assert.Equal( aliceLineId, registrar.GetClients().Find( c => c.WindowsUserName == "alice" ).PermanentLineId );
                 client.Close();
             }
             finally
@@ -61,5 +77,13 @@
                 host.CloseWcfServiceHost();
             }
         }
+
+        // Checks that the registrar holds exactly one entry for the user, with the given port.
+        private static void AssertRegisteredOnce( UccClientRegistrar registrar, string userName, int port )
+        {
+            var entries = registrar.GetClients().FindAll( c => c.WindowsUserName == userName );
+            Assert.Single( entries );
+            Assert.Equal( port, entries[0].TcpPort );
+        }
     }
 }
